Cable types without a display string show up as blank rows in the lists that offer them. ToString on the wrapper gives back an empty string for any value it has no text for, so the user cannot tell what the row stands for, two such rows look identical, and nothing hints that a translation is missing. Such an entry should instead identify the value it holds, by name where it has one and always by number, so that it can be recognised and reported. It must still not throw, and entries that have a localized text must read as they do now.

ToString starts with sRetVal set to String.Empty and lets the switch on meType overwrite it. The comment above the switch states the consequence openly: a value without a case leaves the string empty, and that empty string is what the caller gets. Not throwing is right for something a list control calls while it draws, but the failure is silent. The list gets a real, selectable entry with nothing written on it.

That matters because of who consumes the text. The automatic events dialog fills a launch list and a receive list with these wrappers, reads FiberType back from the selected one, and stores the receive choice as an integer setting. A user can therefore pick a blank row and have it take effect without ever knowing what was chosen. If the enum gains a member and this switch is not extended along with it, the blank row is the only symptom.

There is a second way to end up with nothing. Each case takes its text from a property on Resources, and such properties probably give null when the string is absent from the resource file. In that situation ToString hands null to the control, which most likely draws a blank row as well. I want both situations to end in the same place, so I start sRetVal at null and test for null after the switch. A default label inside the switch would catch the missing case but not the missing string.

I test for null and not for an empty string on purpose. Someone may have left a resource string empty deliberately, for instance so that the None entry appears blank. I cannot rule that out from this code, and overriding it would change a text that was chosen. With the null test, any string the resources supply, empty or not, is returned exactly as it is.

For the fallback text I considered a sentence such as "unknown cable type", but it would be English in an otherwise localized list, and a translated version would need new resource strings, the very thing that may be missing. The enum name with its number in brackets needs no translation and says precisely which value is involved. Throwing from ToString or from the constructor is worse: it would turn a cosmetic gap into a dialog that does not open.

A value need not have a name at all, since any integer can be cast to the enum, and an old or damaged setting could plausibly hold one. Calling ToString on such an enum value yields only its digits, which would give the number twice. So I ask Enum.IsDefined first and put a question mark in place of the name when there is none. The number is formatted with the invariant culture, so it reads the same on every machine. The cast to int matches what the dialog already does with FiberType.

Take a value of 99, assuming no member has that number. Today no case matches, sRetVal stays String.Empty and the row is blank; afterwards ToString gives "? (99)". Take a member named Spare with the number 7 and no case: today it is blank too, afterwards it reads "Spare (7)". TestCableTypes.None still goes through its own case and returns FiberType_None whenever that string exists. The comment at the top of the file and the one above the switch both have to describe the fallback, because the latter would otherwise be false.

A test should pin down three things: a value cast from an unused number gives the question mark and that number, a listed value gives exactly its resource string, and neither throws. A defined member without a case is worth testing too if the enum has one. It also remains to be checked that no other caller compares the text with an empty string to detect an unknown type; the dialog works from FiberType, so I do not expect one.

@@ -1,9 +1,11 @@
 /*
  * Wraps a test cable type value so that list controls can show a localized name for it. ToString
- * looks up the resource string for the stored value. Equals lets the wrapper match a bare
- * TestCableTypes value as well as another object.
+ * looks up the resource string for the stored value. When there is none, it falls back to the
+ * name and number of the value, so that the entry can still be identified in the list. Equals
+ * lets the wrapper match a bare TestCableTypes value as well as another object.
  */
 using System;
+using System.Globalization;
 using Jalvinor.CF.OTDR.Logic;
 
 namespace Trace_Net.Forms
@@ -25,9 +27,10 @@
 
         public override string ToString()
         {
-            string sRetVal = String.Empty;
-            // Any value without a case here leaves sRetVal empty, so ToString returns an empty
-            // string instead of throwing.
+            string sRetVal = null;
+            // sRetVal stays null for a value without a case here, and also when the resource
+            // string itself is missing. Both are handled after the switch. A resource string that
+            // exists but is empty is shown as it is.
             switch (meType)
             {
                 case TestCableTypes.None:
@@ -49,8 +52,29 @@
                     sRetVal = Trace_Net.Properties.Resources.FiberType_Jalvinor1km;
                     break;
             }
+            if (sRetVal == null)
+            {
+                sRetVal = GetFallbackText(meType);
+            }
             return sRetVal;
         }
+
+        // Text for a value that has no localized name, for example "Spare (7)". A number that is
+        // not a member of the enum has no name either and is shown as "? (99)". The text is kept
+        // free of words because it cannot be translated.
+        private static string GetFallbackText(TestCableTypes eType)
+        {
+            string sNumber = ((int)eType).ToString(CultureInfo.InvariantCulture);
+            string sName = "?";
+            // Without this check an undefined value would show its number twice, because ToString
+            // on such an enum value returns the digits.
+            if (Enum.IsDefined(typeof(TestCableTypes), eType))
+            {
+                sName = eType.ToString();
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", sName, sNumber);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
